The sandbox menu gives no sign of which level was played last. After a level finishes, the tester lands back at the top of a possibly deep folder tree. They have to find the same file again to retry it, or find the one after it to keep going. The menu already records an item when it is opened, but nothing ever uses that. Testers should see the level they started last marked in the menu. They should also be able to replay it, or start the next level in the same folder, straight from the main section. This should keep working after a reload and when the dialog is reopened.

Today, choosing a level runs OpenLevel with the zip entry and the menu item that was tapped. It extracts the entry, builds a GameScreen on the last available city and hides the dialog frame. When LevelCompleted fires, it closes the game screen and shows the frame again. The last thing OpenLevel does is store the tapped item in highlightedItem, and only when it differs from the stored one. Nothing ever reads that field. The tester gets no mark on the item, and the stored value is lost when the dialog is opened again, while after Reload it still points to an item of the hidden menu.

The need comes from how the menu is built. GetSection turns each directory of the archive into a nested subsection, so a level can sit several taps deep. The frame reappears after a level, but nothing in the main section takes the tester back to where they were. The usual testing loop is to play a level, tweak it, reload and play it again, or to work through a folder in order. Right now every pass means navigating the tree from the top and remembering the file name.

I want three things. The item of the most recently started level shows a visible marker. The main section gets a replay item and a next-level item, and their captions name the file they would start. All of this survives a rebuild of the menu. The marker itself has to go through the Text property. That is the only item property this class already writes, through refreshButton.Text. I will not assume the menu has any dedicated highlight state. So the marked item's caption becomes "> " plus the file name, and the previous item's caption is set back to its plain name.

For persistence, the remembered thing must be the entry's path in the archive, FilenameInZip, not the item. Items are recreated on every rebuild. The path is stable for as long as the archive contains it. I keep it in a static field, lastPlayedFile, for the same reason the comment on downloadedFile gives: a later instance of the dialog should pick up where the earlier one left off. Keeping it static and keyed by path means the mark reappears on the new item after a Reload, provided the file is still in the new archive.

To find an item by path and to walk to the following level, the rebuild has to remember what it created. In the loop over ReadCentralDir, I record each file entry in archive order in a list and each item in a dictionary keyed by FilenameInZip. Both are cleared at the start of the rebuild, together with highlightedItem, because the old items belong to the menu that is being hidden. Once the items exist, OpenLevel no longer needs its item parameter. It becomes a private OpenLevel taking only the entry. The lambda captures savedEntry alone, so the trick of declaring item as null before the call goes away. The comment describing that trick is rewritten so it stays true.

One helper owns all the visible state. It restores the caption of the previously marked item from a stored plain name and then looks up lastPlayedFile in the dictionary. If it finds an item, it marks that item and remembers the item and its plain name. It then sets the captions of the two main-section buttons. It runs at the end of every rebuild, just before Show, and at the end of a successful OpenLevel, right after lastPlayedFile is set. It is not called when extraction fails, because that path returns early with the existing AlertDialog. It is not called when CheckLastCity fails either, since that also returns early. A level that never started is therefore never marked as played.

"Next" needs a precise definition. The menu puts sibling files in the same subsection, so "next" means the next file entry after the last played one, in archive order, whose directory equals the last played file's directory. Crossing into another folder would silently jump to an unrelated set of levels, so at the end of a folder there is simply no next level. Archive order is what the menu already shows, because items are added in ReadCentralDir order. The next-level caption and the menu order therefore agree. Directory entries are never in the list, because the loop only records entries with a non-empty file name.

I considered keeping the item parameter and marking only the tapped item. The replay and next buttons have no item of their own to pass, though, and a reference to an item goes stale on rebuild. Another option was to re-open the game directly from the LevelCompleted handler. That takes control away from the tester, who often wants to reload the archive between runs. Buttons that stay idle until tapped fit the current flow, where the frame simply reappears.

Take an archive with the entries "easy/", "easy/l1.txt", "easy/l2.txt" and "hard/h1.txt" in that order. Today, tapping l1.txt under the easy subsection starts the level and sets highlightedItem to that item. The menu looks exactly the same afterwards, and after a Reload that reference points to an item of the old menu. With the change, the same tap sets lastPlayedFile to "easy/l1.txt". The item then reads "> l1.txt", the replay button reads "Replay l1.txt", and the next button reads "Play next: l2.txt". If l2.txt is then started, l1.txt goes back to "l1.txt" and l2.txt becomes "> l2.txt". The next button reads "Play next level (none)", because h1.txt lives in "hard", a different directory.

The buttons still have to behave sensibly when there is nothing to act on. Before anything has been played, lastPlayedFile is null, and during the first open while the download has not yet finished, the entry list is empty. The buttons then read "Replay last level (none yet)" and "Play next level (none)". Tapping them opens an AlertDialog that explains why, rather than doing nothing. The same happens after a Reload that removes the last played file: the lookup by path fails, no item is marked and both buttons fall back to their empty captions. lastPlayedFile itself is kept in that case, so if a later archive contains the file again, the mark comes back.

The replay and next actions go through the same OpenLevel path as tapping an item. So CheckLastCity is still rechecked, extraction errors still raise the existing alert, and the frame hiding and showing stays the same. The Reload item keeps its caption and its place at the top of the main section. The new buttons come after it, so the download status text stays where the tester expects it. Public and internal members are unchanged: Open, GetSandboxURL, CheckLastCity, Close and the Closed event keep their signatures. The main menu's use of Open and Closed and the bot dialog's use of GetSandboxURL are unaffected. The file header gets one more sentence so the class summary mentions the new behaviour.

A test should pin down several things. Next is resolved within one folder and in archive order, and it returns nothing at the last file of a folder. The mark moves from one item to another and restores the plain caption of the first. The mark is re-applied after a rebuild from the same stream. A failed extraction leaves lastPlayedFile and the captions untouched. With a small in-memory archive laid out like the example, these can be checked through the captions alone.

One limitation is worth stating plainly. Comparing directories uses Path.GetDirectoryName on the stored paths, the same function GetSection uses to build the sections. The grouping used for "next" therefore matches the menu's own grouping, even for files at the root, where both return an empty directory.

@@ -3,7 +3,9 @@
  * starts a chosen level in a game screen. The constructor builds the menu and starts a download
  * only when no archive is cached yet. The download coroutine stores the archive in a static stream
  * and rebuilds the menu from its central directory. Choosing an entry extracts it, hides this
- * dialog and shows it again when the level completes. Hiding the menu closes the dialog.
+ * dialog and shows it again when the level completes. The last started level is marked in the
+ * menu and can be replayed or followed by the next level of its folder from the main section.
+ * Hiding the menu closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
 
 		private RainbowDash.Item highlightedItem;
 
+		private string highlightedName;
+
+		private RainbowDash.Item replayButton;
+
+		private RainbowDash.Item nextButton;
+
+		private readonly List<ZipStorer.ZipFileEntry> levelEntries = new List<ZipStorer.ZipFileEntry>();
+
+		private readonly Dictionary<string, RainbowDash.Item> levelItems = new Dictionary<string, RainbowDash.Item>();
+
+		/// <summary>
+		/// Path inside the archive of the level started last. Static like downloadedFile, so the
+		/// mark and the replay and next buttons survive reopening the dialog and reloading.
+		/// </summary>
+		private static string lastPlayedFile;
+
 		/// <summary>
 		/// Static, so the archive outlives the dialog and later instances build their menu from it
 		/// without downloading again.
@@ -91,6 +109,12 @@
 
 			Section mainSection = rainbowDash.Section();
 			refreshButton = mainSection.Item("Reload", RefreshButtonClick);
+			replayButton = mainSection.Item("Replay last level", ReplayButtonClick);
+			nextButton = mainSection.Item("Play next level", NextButtonClick);
+			// Items of the previous menu are gone, so nothing of them is kept.
+			levelEntries.Clear();
+			levelItems.Clear();
+			highlightedItem = null;
 
 			if (downloadedFile != null) {
 				var sections = new Dictionary<string, Section>();
@@ -107,15 +131,17 @@
 					// Pure directory entries have an empty file name; they only create their
 					// sections through GetSection.
 					if (!string.IsNullOrEmpty(name)) {
-						// Each lambda gets its own copy of the entry, and item is declared first
-						// so the lambda can refer to the item being created.
+						// Each lambda gets its own copy of the entry; the item is kept by its path
+						// in the archive so it can be marked when its level is played.
 						var savedEntry = entry;
-						RainbowDash.Item item = null;
-						item = section.Item(name, () => OpenLevel(savedEntry, item));
+						var item = section.Item(name, () => OpenLevel(savedEntry));
+						levelEntries.Add(savedEntry);
+						levelItems[savedEntry.FilenameInZip] = item;
 					}
 				}
 			}
 
+			MarkLastPlayed();
 			rainbowDash.Show();
 		}
 
@@ -142,8 +168,7 @@
 		}
 
 		private void OpenLevel(
-			ZipStorer.ZipFileEntry entry,
-			RainbowDash.Item item)
+			ZipStorer.ZipFileEntry entry)
 		{
 			// Checked again on every open because the bundle may have become unattachable since
 			// the dialog opened.
@@ -183,9 +208,80 @@
 				(Root as Dialog.DialogFrame).Hidden = false;
 			};
 
-			if (highlightedItem != item) {
+			lastPlayedFile = entry.FilenameInZip;
+			MarkLastPlayed();
+		}
+
+		/// <summary>
+		/// Moves the marker to the item of lastPlayedFile, if the current archive has it, and
+		/// updates the captions of the replay and next buttons.
+		/// </summary>
+		void MarkLastPlayed()
+		{
+			if (highlightedItem != null) {
+				highlightedItem.Text = highlightedName;
+				highlightedItem = null;
+			}
+			RainbowDash.Item item = null;
+			if (lastPlayedFile != null && levelItems.TryGetValue(lastPlayedFile, out item)) {
 				highlightedItem = item;
-			}
+				highlightedName = Path.GetFileName(lastPlayedFile);
+				item.Text = "> " + highlightedName;
+			}
+			int next = FindNextLevel();
+			replayButton.Text = highlightedItem != null
+				? "Replay " + highlightedName
+				: "Replay last level (none yet)";
+			nextButton.Text = next >= 0
+				? "Play next: " + Path.GetFileName(levelEntries[next].FilenameInZip)
+				: "Play next level (none)";
+		}
+
+		int IndexOfLastPlayed()
+		{
+			if (lastPlayedFile == null) {
+				return -1;
+			}
+			return levelEntries.FindIndex(e => e.FilenameInZip == lastPlayedFile);
+		}
+
+		/// <summary>
+		/// Index in levelEntries of the first level after the last played one in the same
+		/// folder, in archive order, or -1 when there is none.
+		/// </summary>
+		int FindNextLevel()
+		{
+			int index = IndexOfLastPlayed();
+			if (index < 0) {
+				return -1;
+			}
+			var folder = Path.GetDirectoryName(lastPlayedFile);
+			for (int i = index + 1; i < levelEntries.Count; i++) {
+				if (Path.GetDirectoryName(levelEntries[i].FilenameInZip) == folder) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void ReplayButtonClick()
+		{
+			int index = IndexOfLastPlayed();
+			if (index < 0) {
+				new AlertDialog("No sandbox level from this archive has been played yet");
+				return;
+			}
+			OpenLevel(levelEntries[index]);
+		}
+
+		void NextButtonClick()
+		{
+			int next = FindNextLevel();
+			if (next < 0) {
+				new AlertDialog("There is no next level in this folder");
+				return;
+			}
+			OpenLevel(levelEntries[next]);
 		}
 
 		/// <summary>
